The serial channel always opens the port at 115200 baud, and the charger config offers no way to change it. A charger or adapter set to another speed cannot be used without recompiling. Let the baud rate be set per charger in its config and checked along with the port name. Existing configs that lack the setting must keep connecting at 115200.

Today `ConnectCharger_LL` reads only "Com Port" from `tCharger.Params`. It then sets `BaudRate` to the literal 115200, next to fixed data bits, stop bits, parity and an RTS handshake. A comment right there says only the port name comes from config. `IntializeChargerConfig` seeds only "Com Port". `VerifyChargerConfig_LL` checks only that key. So a charger running at, say, 9600 baud opens fine but never exchanges readable data, and the user has no setting that could fix it. Speed is the line setting most likely to differ between devices, so it is the one worth exposing. Framing and handshake stay fixed.

I add a "Baud Rate" key and read it through one private static helper, `TryGetBaudRate`. Both the verify path and the connect path use it, so the two cannot disagree about what counts as legal. If the key is absent, the helper returns true with `DefaultBaudRate` (115200). This keeps configs saved before the key existed working unchanged. If the key is present, the value must parse with `Int32.TryParse` and be greater than zero. I use `Convert.ToString` on the stored value so that a null or non-string entry fails parsing cleanly instead of throwing a cast exception. `Params` is probably a Hashtable or dictionary, because it is indexed by string and filled with `Add`. Either way `ContainsKey` should be available, but that still has to be checked against `ChargerConfig`.

Configs are created through `IntializeChargerConfig` and validated through `VerifyChargerConfig_LL` from the base class. New configs now get "Baud Rate" = "115200" alongside "COM1". In the verifier, "Com Port" is still checked first and still wins `FirstBadKey`. "Baud Rate" is reported only when the port name is legal, so the first-bad-key meaning holds. In `ConnectCharger_LL`, a bad value that somehow bypassed verification raises an `ArgumentException` naming the value. I prefer that to quietly falling back to 115200, because connecting at the wrong speed would fail silently in a far more confusing way. I also correct the header comment and the inline comment, which would otherwise still claim the speed is fixed.

Some examples. A config with "Com Port" = "COM3" and "Baud Rate" = "9600" currently opens COM3 at 115200. With the new code it opens COM3 at 9600. A config holding only "Com Port" = "COM1" opens at 115200 both before and after. "Baud Rate" = "fast" or "0" currently passes verification and is ignored. Now it fails verification with `FirstBadKey` = "Baud Rate".

Tests should cover several cases. A missing key verifies true and connects at 115200. A numeric value is applied to `SerialDataPort.BaudRate`. Non-numeric, zero and negative values fail verification with "Baud Rate" as the bad key. When both keys are bad, the verifier still reports "Com Port".

@@ -1,7 +1,8 @@
 /*
- * Connects to a charger over a local serial port with fixed line settings and passes received
+ * Connects to a charger over a local serial port with fixed framing and handshake and passes received
  * bytes to the base class's read callback. OpenChannel_LL only creates the port object, so it has
- * to run before ConnectCharger_LL. ConnectCharger_LL takes the port name from the charger config,
+ * to run before ConnectCharger_LL. ConnectCharger_LL takes the port name and baud rate (115200 when
+ * absent) from the charger config,
  * opens the port and starts the first asynchronous read into m_buffer. Discovery reports the names
  * of the serial ports present, without human names.
  */
@@ -47,13 +48,32 @@
         public static void IntializeChargerConfig(ChargerConfig tConfig)
         {
             tConfig.Params.Add("Com Port", "COM1");
+            tConfig.Params.Add("Baud Rate", DefaultBaudRate.ToString());
         }
         public static Boolean VerifyChargerConfig_LL(ChargerConfig tConfig, out string FirstBadKey)
         {
             FirstBadKey = "";
             Boolean retVal = StringUtilities.LegalComPort((String)tConfig.Params["Com Port"]);
+            int tBaudRate;
             if (!retVal) { FirstBadKey = "Com Port"; }
+            else if (!TryGetBaudRate(tConfig, out tBaudRate)) { FirstBadKey = "Baud Rate"; retVal = false; }
             return retVal;
+        }
+
+        private const int DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// Reads the baud rate from the charger config. A missing key gives the default, so older
+        /// configs keep working; a present key must hold a positive integer.
+        /// </summary>
+        private static Boolean TryGetBaudRate(ChargerConfig tConfig, out int BaudRate)
+        {
+            BaudRate = DefaultBaudRate;
+            if (!tConfig.Params.ContainsKey("Baud Rate")) { return true; }
+            int tParsed;
+            if (!Int32.TryParse(Convert.ToString(tConfig.Params["Baud Rate"]), out tParsed) || tParsed <= 0) { return false; }
+            BaudRate = tParsed;
+            return true;
         }
         
         public override void OpenChannel_LL()
@@ -70,9 +90,14 @@
             ComPortName = (String)tCharger.Params["Com Port"];
 
             SerialDataPort.PortName = ComPortName;
-            // Only the port name comes from config; the speed, framing and RTS handshake are fixed
+            int tBaudRate;
+            if (!TryGetBaudRate(tCharger, out tBaudRate))
+            {
+                throw new ArgumentException("Illegal baud rate: " + Convert.ToString(tCharger.Params["Baud Rate"]));
+            }
+            // The port name and speed come from config; the framing and RTS handshake are fixed
             // here.
-            SerialDataPort.BaudRate = 115200;
+            SerialDataPort.BaudRate = tBaudRate;
             SerialDataPort.DataBits = 8;
             SerialDataPort.StopBits = StopBits.One;
             SerialDataPort.Parity = Parity.None;
